An hourly schedule holds the heating and cooling setpoints, the humidity band and the on/off state, but it cannot say what these mean for a given room condition. Every piece of code that runs the schedule has to rebuild the dead-band rule itself, which invites mistakes. I want a schedule hour to answer, for a room temperature or humidity, what the air conditioner would drive the room to, with "off" respected.

`HourlySchedule` is an immutable value holder. It checks that `AirConditionState` is a defined enum value, that both temperatures are above absolute zero with `tempHigh >= tempLow`, and that humidity lies within 0–100 with `humidityHigh >= humidityLow`. Once built, it only exposes the raw numbers. The meaning of the pair `TempLow`/`TempHigh` as a heating setpoint and a cooling setpoint, with a dead band between them, lives only in the constructor's comment and error message. The same holds for the humidification and dehumidification limits. Any calculation that uses a schedule hour has to restate that rule and the on/off check on its own.

The rule itself is simple. When the AC is operating, a room below the low setpoint is brought up to it and a room above the high setpoint is brought down to it. Inside the band, the room is left alone. When the AC is off, the room is left alone. I will add a read-only `IsOperating` property next to `AirConditionState`, defined as "state is not `Off`". I add two methods before `Clone`: `GetTargetTemperature` and `GetTargetHumidity`. Each returns its input unchanged when the AC is not operating and otherwise returns `Math.Clamp(value, low, high)`. I define operating as "not Off" rather than "equals On" because the enum probably has, or may later gain, more than two members. "Off" is the one state that clearly means no control.

`Math.Clamp` throws when the minimum exceeds the maximum. The constructor already rejects `tempHigh < tempLow` and `humidityHigh < humidityLow`, so that cannot happen on a constructed instance. Equal setpoints give a zero-width band, and clamping then pins the value to that single setpoint, which is the intended behaviour. A NaN input comes back as NaN from `Math.Clamp`, so no new exception path appears. No existing member, constructor signature, exception or message changes, so the existing `new HourlySchedule(...)` calls in the factory, converter, UI component and tests keep compiling unchanged. `Clone` does not need to change either, because the new members are computed from the existing properties.

Take the test setup's values: `TempLow` 20, `TempHigh` 26, `HumidityLow` 40, `HumidityHigh` 60. Today a caller given a room at 17 °C gets nothing from the schedule beyond the raw setpoints. With `AirConditionState.On`, `GetTargetTemperature(17)` gives 20, `GetTargetTemperature(23)` gives 23 and `GetTargetTemperature(30)` gives 26. For the same hour with `AirConditionState.Off`, for example before 8 o'clock in that test, `GetTargetTemperature(17)` gives 17. `GetTargetHumidity(75)` gives 60 when on and 75 when off.

Tests should cover these cases:
- each side of the band and the inside of the band, for both methods;
- the Off case returning the input untouched;
- a zero-width band where `TempLow == TempHigh`, which must return that setpoint for any input;
- `IsOperating` being false only for `Off`.

@@ -9,6 +9,10 @@
         /// Air conditioner operating status
         /// </summary>
         public AirConditionState AirConditionState { get; }
+        /// <summary>
+        /// True when the air conditioner is not switched off in this hour
+        /// </summary>
+        public bool IsOperating => AirConditionState != AirConditionState.Off;
         /// <inheritdoc/>
         public double TempLow { get; }
         /// <inheritdoc/>
@@ -93,6 +97,34 @@
             this.MoistureGen = moistureGen;
         }
 
+        /// <summary>
+        /// Returns the temperature the air conditioner drives the room toward for the given room temperature.
+        /// Below <see cref="TempLow"/> the room is heated to <see cref="TempLow"/>, above <see cref="TempHigh"/> it is cooled to <see cref="TempHigh"/>.
+        /// Inside the dead band, or when the air conditioner is off, the room temperature is returned unchanged.
+        /// </summary>
+        /// <param name="roomTemperature">Current room temperature</param>
+        /// <returns>Target room temperature</returns>
+        public double GetTargetTemperature(double roomTemperature)
+        {
+            if (!IsOperating)
+                return roomTemperature;
+            return Math.Clamp(roomTemperature, TempLow, TempHigh);
+        }
+
+        /// <summary>
+        /// Returns the relative humidity the air conditioner drives the room toward for the given room humidity.
+        /// Below <see cref="HumidityLow"/> the room is humidified, above <see cref="HumidityHigh"/> it is dehumidified.
+        /// Inside the band, or when the air conditioner is off, the room humidity is returned unchanged.
+        /// </summary>
+        /// <param name="roomHumidity">Current room relative humidity (%)</param>
+        /// <returns>Target room relative humidity (%)</returns>
+        public double GetTargetHumidity(double roomHumidity)
+        {
+            if (!IsOperating)
+                return roomHumidity;
+            return Math.Clamp(roomHumidity, HumidityLow, HumidityHigh);
+        }
+
         /// <inheritdoc/>
         public object Clone()
         {
